The order log class only works on one record per call. Anyone handling a whole selection of orders from one shop has to write the loop again, decide what a repeated id means, and remember which records were turned down. We want to delete failure logs, delete logs, set a state, raise the sync count, set a description and write new logs for many records of a shop in one call. Repeated ids should count once, and deletes and state changes should tell the caller which ids were refused. The existing single-record calls must keep working exactly as they do.

The class is a routing layer: a method takes a shop id, asks FactoryQCTDB for the log backend of that shop and forwards its arguments. DeleteLog is typical, with one order id in and one call on the backend. UpdateSyncCount and UpdateDesc have the same shape with a single log id, and the addLog overload with a status takes a single OrderIndexResult. Nothing here accepts more than one record.

That is a real gap, because sync logs are naturally handled in groups. A retry over a page of failed orders, or a cleanup after a job batch, touches many records of one shop. Today each such place must write its own loop, and every loop has to settle the same questions: what to do with an id that occurs twice, and how to report the records the backend refused. Those answers should live once, beside the single-record methods they depend on.

I want plural counterparts for the six operations where a group makes sense: the two deletes, the state change, the sync count, the description and the writing of new logs. I leave the paged lists alone. Walking all their pages would require knowing whether the backend counts pages from zero or one, and that would have to be checked first.

Each plural method calls its single-record sibling for every item. The alternative is to fetch the backend once and loop over it directly, which saves a factory lookup per record. I prefer the sibling call because routing and any argument checks then stay in one place, and a later change to DeleteLog also reaches DeleteLogs. The lookup goes through a GetInstance call keyed by type name and shop id; if that ever proves slow for large groups, the factory is the better place to look.

A true bulk statement in the backend would be faster still, but it would mean a new member on the backend interface and an implementation for every shop backend. That is a much wider change than this class needs, and the signatures I choose do not prevent it later.

Repeated ids matter most for the sync count. Take shop 12 and log ids 5, 7 and 5. A plain loop over UpdateSyncCount today reaches the backend three times, twice with 5, and probably counts log 5 twice for one retry. With UpdateSyncCounts the ids pass through Distinct, so the backend gets 5 once and 7 once. Distinct comes from System.Linq, so that using directive is needed.

For deletes the repeat causes a false alarm instead. With order ids "A1", "B2" and "A1", a plain loop calls DeleteLog three times, and the second "A1" probably comes back false because the row is already gone. DeleteLogs makes two calls. If the backend accepts "A1" and answers false for "B2", the caller gets a list holding only "B2". An empty list means that nothing was refused.

I return the refused ids and not a count or a single bool. A bool would say that something went wrong without saying where, and a count would force the caller to query again to find the records. The ids are what a screen or a retry job needs next. UpdateSyncCount and UpdateDesc are void, so their plural forms are void as well; inventing a result there would promise knowledge the class does not have.

The state change needs two values per record, the log id and the order id, with one status for the whole group. A dictionary from log id to order id expresses that without a new type and rules out duplicate log ids by construction. UpdateState expects the shop id as a string, whereas almost everything else here takes an int. I let UpdateStates take an int and convert it with ToString, so the new method matches its neighbours and an empty shop id cannot occur. For shop 12 the sibling receives "12".

For new logs I take a sequence of OrderIndexResult with a shared description and status, and pass a null ERP order id just as the overload with a status already does. I do not remove duplicates there. The items are objects whose notion of equality would have to be checked, and dropping a log silently is worse than writing one twice. The optional db goes last with a null default and is handed on for each item.

Exceptions need a clear rule. If the third of five records throws, the first two have already been handled and the last two are not attempted. I let the exception through, because swallowing it would hide a broken connection behind a list of refused ids. The class cannot undo earlier work by itself, so whether a group is atomic depends on the db object the caller supplies. The header comment should say this, and its opening claim that every method picks a backend and returns its answer has to be narrowed to the single-record methods.

Compatibility is simple as long as I use new names and not overloads. An overload of DeleteLog taking a sequence of strings would make a call with a literal null for the order id ambiguous, so code that compiles today could stop compiling. With the plural names, no existing call can bind to anything new, and the existing signatures and bodies remain as they are. FactoryQCTDB still receives an int shop id through GetRALDALINOrderLogDal, exactly as it does now.

A test should use a fake backend that records its calls. It should pin that repeated order ids and log ids reach the backend once, that only the ids answered with false come back, and that an empty group makes no backend call and gives an empty list. It should check that UpdateStates hands over the right order id for each log id, and that addLogs passes the same batch, description, status and db for every item. One more case should throw on the second record and confirm that the third is never attempted.

@@ -1,6 +1,9 @@
 /*
- * Thin routing layer for order sync log records: every method picks the per-shop log backend from
- * FactoryQCTDB by shop id and forwards its arguments, returning whatever that backend returns.
+ * Thin routing layer for order sync log records: every single-record method picks the per-shop log
+ * backend from FactoryQCTDB by shop id and forwards its arguments, returning whatever that backend
+ * returns. The plural members (DeleteFailLogs, DeleteLogs, UpdateStates, UpdateSyncCounts,
+ * UpdateDescs, addLogs) take several records of one shop and hand them one by one to their
+ * single-record counterpart. An exception stops them at that record; they undo nothing themselves.
  * Nothing is cached or shared between calls, so the shop id passed in (or read from the model)
  * alone decides which backend handles each call. The addLog overloads funnel into one full
  * overload, filling in a default status and a null ERP order id when the caller leaves them out.
@@ -11,6 +14,7 @@
 using RALDALIN.Client.Model.APIResult;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN
 {
@@ -49,6 +53,39 @@
         }
 
         /// <summary>
+        /// DeleteFailLog for several orders of one shop. A repeated order id is handled once; the
+        /// result holds the order ids for which DeleteFailLog returned false.
+        /// </summary>
+        public List<string> DeleteFailLogs(IDataBase db, int shopId, IEnumerable<string> orderIds)
+        {
+            List<string> refused = new List<string>();
+            foreach (string orderId in orderIds.Distinct())
+            {
+                if (!DeleteFailLog(db, shopId, orderId))
+                {
+                    refused.Add(orderId);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// DeleteLog for several orders of one shop, with the same rules as DeleteFailLogs.
+        /// </summary>
+        public List<string> DeleteLogs(IDataBase db, int shopId, IEnumerable<string> orderIds)
+        {
+            List<string> refused = new List<string>();
+            foreach (string orderId in orderIds.Distinct())
+            {
+                if (!DeleteLog(db, shopId, orderId))
+                {
+                    refused.Add(orderId);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// The shop id only selects the backend; the lookup itself is by log id alone.
         /// </summary>
         public RALDALINOrderLog GetModel(IDataBase db, int logId, int shopId)
@@ -79,6 +116,24 @@
            
         }
 
+        /// <summary>
+        /// UpdateState for several logs of one shop, all set to the same status. The dictionary maps
+        /// each log id to its order id; the result holds the log ids for which UpdateState
+        /// returned false.
+        /// </summary>
+        public List<int> UpdateStates(IDataBase db, IDictionary<int, string> orderIdsByLogId, int status, int shopId)
+        {
+            List<int> refused = new List<int>();
+            foreach (KeyValuePair<int, string> entry in orderIdsByLogId)
+            {
+                if (!UpdateState(db, entry.Key, status, entry.Value, shopId.ToString()))
+                {
+                    refused.Add(entry.Key);
+                }
+            }
+            return refused;
+        }
+
         public void UpdateSyncCount(IDataBase db, int id, int shopId)
         {
             FactoryQCTDB.GetRALDALINOrderLogDal(shopId).UpdateSyncCount(db, id);
@@ -87,6 +142,29 @@
         public void UpdateDesc(IDataBase db, int id, string desc, int shopId)
         {
             FactoryQCTDB.GetRALDALINOrderLogDal(shopId).UpdateDesc(db, id, desc);
+        }
+
+        /// <summary>
+        /// UpdateSyncCount for several logs of one shop. A repeated log id is passed on only once,
+        /// so one call never updates the same log twice.
+        /// </summary>
+        public void UpdateSyncCounts(IDataBase db, IEnumerable<int> ids, int shopId)
+        {
+            foreach (int id in ids.Distinct())
+            {
+                UpdateSyncCount(db, id, shopId);
+            }
+        }
+
+        /// <summary>
+        /// UpdateDesc for several logs of one shop, all given the same description.
+        /// </summary>
+        public void UpdateDescs(IDataBase db, IEnumerable<int> ids, string desc, int shopId)
+        {
+            foreach (int id in ids.Distinct())
+            {
+                UpdateDesc(db, id, desc, shopId);
+            }
         }
 
         /// <summary>
@@ -115,6 +193,18 @@
         {
             // Six arguments bind to the full overload, leaving db at its null default.
             addLog(shopId, JobbatchId, index, desc, status, null);
+        }
+
+        /// <summary>
+        /// One log per order, all with the same description and status and without an ERP order id.
+        /// Every item is logged, repeated ones included.
+        /// </summary>
+        public void addLogs(int shopId, int JobbatchId, IEnumerable<OrderIndexResult> indexes, string desc, int status, IDataBase db = null)
+        {
+            foreach (OrderIndexResult index in indexes)
+            {
+                addLog(shopId, JobbatchId, index, desc, status, null, db);
+            }
         }
 
         /// <summary>
